The Blood Sea tests only clear the biome with no Kraken swarm wins or with exactly four. The run's ending changes at the fourth win, so an off-by-one or an equality check there would go unnoticed. Cover the win counts on both sides of that threshold.

Two tests describe how a run ends after the Blood Sea. EarlyBloodSeaClearAddsAKrakenWinAndEndsTheRun starts with no recorded wins, clears the biome and expects GetLeaveBeforeLoop, a win count of 1 and then the game over. BloodSeaWithFourWinsBringsTheShipOfDreams grants four wins first and expects BiomeEventType.ShipOfDreams. Both are Facts with a fixed count, so the rule is sampled at 0 and 4 only. If the game unlocked the Super Kraken at one, two or three wins, both would still pass; so would a game that unlocked it at exactly four and forgot it at five.

I turn each test into a Theory over the starting wins instead of writing new test bodies, because the steps and expectations are the same and only the count differs. The early-end test takes 0 and 3, the ship test takes 4 and 5. That pins the last value below the threshold, the threshold itself and the first value above it. Merging everything into one Theory with a flag for the expected ending would save little, since the two endings are checked quite differently.

The case of three wins is the most interesting one. Clearing the biome earns the fourth win during the run itself, and the run should still end early, because the unlock was not there when the biome was cleared. I expect the game handles that order, but it depends on when it reads the count, so this still has to be checked by running the case. I also assert that GetSuperKrakenUnlocked is false before the biome is cleared, so a wrong threshold fails at its cause and not later in a wait.

The saved count has to follow the input. Today the early-end test waits for GetKrakenSwarmWins to equal 1; with the parameter it waits for wins + 1, which is still 1 for 0 and becomes 4 for 3. The ship test compares against 4 today and against wins afterwards, so starting from 5 it expects 5 and still shows that this path adds no win. The comments now state the threshold from both sides.

@@ -182,18 +182,22 @@
     }
 
     // J31: clearing the Blood Sea before the Super Kraken is unlocked ends the run early ("to be
-    // continued") with one more Kraken swarm win saved.
-    [Fact]
-    public void EarlyBloodSeaClearAddsAKrakenWinAndEndsTheRun()
+    // continued") with one more Kraken swarm win saved, even when that win is the fourth.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void EarlyBloodSeaClearAddsAKrakenWinAndEndsTheRun(int wins)
     {
         GameManager game = RunScene.Start(content: () =>
         {
+            Singleton<StatsManager>.Instance.GainKrakenSwarmWins(wins);
             RunScene.Biome.Biome = BiomeType.BloodSea;
             RunScene.Waves.RemoveRange(1, 2);
         });
+        Assert.False(game.GetSuperKrakenUnlocked());
         ClearBiome(game);
         Assert.True(game.GetLeaveBeforeLoop());
-        Assert.True(Until(() => Singleton<StatsManager>.Instance.GetKrakenSwarmWins() == 1, 5));
+        Assert.True(Until(() => Singleton<StatsManager>.Instance.GetKrakenSwarmWins() == wins + 1, 5));
         // The crew's closing words, then the early game over.
         if (Singleton<PopupManager>.Instance.GetCurrentPopup() != null)
             Singleton<PopupManager>.Instance.GetCurrentPopup().Nuke();
@@ -322,14 +326,16 @@
         Assert.Equal(-1, pool.GetRandomBossWaveIndex());
     }
 
-    // J31, J39: with four Kraken swarm wins the Super Kraken is unlocked, and clearing the Blood Sea
+    // J31, J39: from four Kraken swarm wins on the Super Kraken is unlocked, and clearing the Blood Sea
     // brings the Ship of Dreams (the way to the next loop) instead of the early end.
-    [Fact]
-    public void BloodSeaWithFourWinsBringsTheShipOfDreams()
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void BloodSeaWithFourOrMoreWinsBringsTheShipOfDreams(int wins)
     {
         GameManager game = RunScene.Start(content: () =>
         {
-            Singleton<StatsManager>.Instance.GainKrakenSwarmWins(4);
+            Singleton<StatsManager>.Instance.GainKrakenSwarmWins(wins);
             RunScene.Biome.Biome = BiomeType.BloodSea;
             RunScene.Waves.RemoveRange(1, 2);
             RunScene.Enemy.Damage = 0;
@@ -341,6 +347,6 @@
         Assert.Equal(BiomeEventType.ShipOfDreams, game.GetCurrentBiomeEventType());
         Assert.Same(RunScene.LoopShip, game.GetEventShipController());
         Assert.True(Until(() => RunScene.LoopShip.GetActive(), 10));
-        Assert.Equal(4, Singleton<StatsManager>.Instance.GetKrakenSwarmWins());
+        Assert.Equal(wins, Singleton<StatsManager>.Instance.GetKrakenSwarmWins());
     }
 }
